An error response carries one message string, so a sender that finds several problems at once has to glue the texts together by hand or report only the first. Gluing is also unsafe: an instance taken from the pool can still hold the text of its previous use.

Let a sender put several reasons into one response, one per line, and let a receiver list them. Blank and repeated reasons should be ignored, and a line break inside a reason should become a space. Instances from Get should start without text. The response must still travel as one string, and messages assigned directly must keep working.

Today the class has a single settable Message, and WriteTo hands exactly that string to the writer. That suits one problem per response. When a sender finds two, nothing here helps: it either assigns the first text and drops the second, or concatenates with a separator of its own choosing, which the receiving side then has to guess.

Concatenation has a second trap. The comment on Message says that Recycle does not reset it and that a reused instance keeps its old text until something overwrites it, and Get only sets _recycled to false before returning the instance. Plain assignment hides this, because it overwrites. Anything that builds on the present value does not. Suppose a recycled instance last carried "Server full". Under the present lines Get can return it with that text, and adding "Name taken" to Message on a new line yields "Server full\nName taken", which reports a problem that belongs to an earlier use.

So the feature needs two things together: an operation that adds a reason, and a known empty starting point. I clear Message in Get. The same sequence with AddReason then gives just "Name taken", and a second call with "Level too low" gives "Name taken\nLevel too low". Clearing in Recycle is the obvious alternative, but it would also change what someone sees if they read the text just after recycling, and nothing in this feature needs that. Get is where a new use begins, so the reset belongs there.

The wire form decides how to store the reasons. A list field with a count in front would be cleaner in memory, but it would change what WriteTo emits, and a peer that expects one string would misread it. Keeping everything inside Message as lines of text leaves WriteTo as it is, and a receiver that knows nothing about reasons still gets readable text. The cost is that the line break becomes meaningful, so AddReason has to protect it.

That is the job of ToSingleLine. If a caller passes "Bad name:\r\ntoo long", storing it untouched would make it come back as two entries. The helper splits on carriage return and line feed, drops empty pieces, joins the rest with a space and trims the ends, so the stored entry is "Bad name: too long". A null, an empty string or pure whitespace all end up as an empty string, and AddReason returns without touching Message. I prefer ignoring those to throwing, since a blank reason tells the player nothing and should not prevent the real ones from being sent.

Repeats are worth handling in the same place. Two checks can easily arrive at the same complaint, and showing it twice is noise. AddReason compares the cleaned line with the entries GetReasons returns, using an exact, case-sensitive match on whole entries. A substring test on Message would be shorter but wrong: with "Name taken by guild" present, it would swallow a separate "Name taken". Splitting the message for each such comparison costs an allocation, which I accept because an error response should hold only a handful of reasons.

GetReasons is the receiver's half. It returns an empty array when Message is null or empty and otherwise splits on the same two characters, discarding empty pieces. A message assigned directly, such as "Server full", therefore comes back as one entry, and one written with "\r\n" between lines splits without stray carriage returns. The setter does no cleaning at all, so direct assignment stores precisely what it is given, and a later AddReason goes after that text.

For existing callers the visible difference is the cleared text after Get. The server join system assigns Message right after Get, and JoinResponse calls ReadFrom right after it, so neither depends on the leftover. A caller that takes an instance and writes it without setting any text would now pass null to WriteString where a reused instance might have passed old text. A newly constructed instance already has a null Message, so that case is not a new one, though whether the writer accepts null still has to be checked.

The comments have to follow. The one on Message would become false as soon as Get clears it, so it now says who clears the text and that several lines may be present. The header gains a sentence about reasons, while its statement that the object is written and read as one string stays true.

A test should pin the reuse case first: set a text, recycle, call Get on the same thread, and expect a null Message before adding anything. After that it should add two distinct reasons, one repeat, one blank and one with an embedded line break, and expect three entries in the order they were added. A round trip through a writer and reader should return the same entries, and a directly assigned single-line message should be listed as exactly one.

@@ -1,5 +1,6 @@
 /*
  * Carries a single message string as a pooled network object, written and read as one string.
+ * The string can hold several reasons, one per line: AddReason adds them, GetReasons lists them.
  * Instances come from a per-thread stack through Get or Clone, and Recycle pushes them back.
  */
 using System;
@@ -13,20 +14,28 @@
         [ThreadStatic]
         static Stack<ErrorResponse> _pool;
 
+        // Stands between the reasons that AddReason joins in Message.
+        const char ReasonSeparator = '\n';
+
+        // Each of these ends a reason when Message is split again.
+        static readonly char[] _lineBreaks = { '\r', '\n' };
+
         bool _recycled;
 
         public static ErrorResponse Get()
         {
             var m = GetMessageFromPool();
             m._recycled = false;
+            m.Message = null;
             return m;
         }
 
         ErrorResponse(){}
 
         /// <summary>
-        /// Recycle does not reset this. A reused instance keeps its old text until ReadFrom or a
-        /// caller overwrites it.
+        /// Recycle does not reset this, but Get clears it, so an instance from Get starts without
+        /// text. It may hold several reasons, one per line. Text assigned here is kept exactly as
+        /// given.
         /// </summary>
         public String Message { get; set; }
 
@@ -50,6 +59,42 @@
         }
 
         /// <summary>
+        /// Adds a reason to Message on a line of its own, after any text already there. Line breaks
+        /// inside the reason become spaces, so that it stays one entry. A blank reason, or one that
+        /// Message already lists, changes nothing.
+        /// </summary>
+        public void AddReason(String reason)
+        {
+            var line = ToSingleLine(reason);
+            if (line.Length == 0)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(Message))
+            {
+                Message = line;
+                return;
+            }
+            if (Array.IndexOf(GetReasons(), line) >= 0)
+            {
+                return;
+            }
+            Message = Message + ReasonSeparator + line;
+        }
+
+        /// <summary>
+        /// Lists the non-empty lines of Message in order. The array is empty when there is no text.
+        /// </summary>
+        public String[] GetReasons()
+        {
+            if (String.IsNullOrEmpty(Message))
+            {
+                return new String[0];
+            }
+            return Message.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The _recycled flag makes repeat calls no-ops until Get or Clone hands the instance out
         /// again.
         /// </summary>
@@ -61,6 +106,16 @@
             }
             ReturnToPool(this);
             _recycled = true;
+        }
+
+        // Gives an empty string for null or blank text.
+        static String ToSingleLine(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries)).Trim();
         }
 
         static ErrorResponse GetMessageFromPool()
